The controller stand-in used by the parameter-logic tests can only play a cooperative controller, and it reports only the writes it answered. As a result, nothing checks that the unlock reads the access level back only after its command has been acknowledged. Nothing covers a controller that acknowledges the unlock but grants no level. Rejected unlock and clear-history commands are also untested. The stand-in should be able to withhold the level and report reads in order with writes, so these cases can be pinned down. All existing tests must keep their current checks.

The test class drives `PCLogic` against a `PCData` whose queues are answered by the `Serve` helper rather than a serial link. `Serve` loops until the task under test completes. Each pass dequeues one write if there is one, otherwise one read. For a write it records `Address=Requested` into the list it returns. If the write is command `SET_FACTORY_ACCESS` on register 500, it copies key A's requested value into register 254. It then sets `IsWriteSuccessful` to the write result it was given. For a read it only sets `IsLastReadSuccessful = 1`. The returned list holds writes only.

This leaves two behaviours fixed that the unlock logic's correctness really depends on. First, reads are served but never recorded. The existing unlock test shows the three writes "503=2", "504=30", "500=30" and that level 2 ended up in the register, but not that the level was actually read back, or when. An unlock that reads 254 before the command is acknowledged would still pass, provided the stale value happened to match. Second, the level grant is unconditional. Every unlock that gets its command acknowledged sees the requested level in 254. So the case the read-back exists for, where the controller takes the keys but does not raise the level, never happens in a test.

The failure paths are thin too. `RejectedSaveReportsFailure` checks only `save.Result` and throws away the writes `Serve` returns. `ClearHistory` and `UnlockParameterAccess` are never run with every write answered -1.

The fix belongs in `Serve` itself, because it is the only thing playing the controller. I could add a separate helper for each new scenario, but that would duplicate the write-before-read priority and the 1 ms pacing. A parallel helper could drift from the one the existing tests rely on. So I give `Serve` a second overload with two options. A `grantLevel` flag decides whether the unlock command copies key A into 254. An optional `List<string> log` receives every served write and read in the order they were answered. Writes go in as "address=value", exactly the strings already returned. Reads go in as the address followed by "?".

The existing three-argument `Serve` stays with the same signature and result. It delegates with `grantLevel` true and a null log, so every current call still gets the same writes-only list and the same grant behaviour. No existing assertion is loosened.

Keeping the returned list as writes-only, and putting the interleaved view in an optional out-of-band list, also keeps the old `Assert.Equal(new[] { ... }, Serve(...))` checks meaningful. Folding reads into the return value would have forced those expectations to change. Worse, it would have made them depend on how many reads the logic happens to issue, which these tests do not mean to fix.

With the log in place, the first new test runs the same unlock as the existing one and asserts three things. The first three log entries equal the three writes. "254?" appears somewhere after them. The unlock returns true. Under the present helper the same run produces only ["503=2", "504=30", "500=30"], and no read is visible at all. With the log it produces those three followed by at least "254?".

I deliberately do not assert that the log is exactly four entries long. The unlock might read other registers or read the level more than once. The property that matters is that the read-back follows the acknowledged command. Because `Serve` always drains writes before reads, a read appearing among the first three entries would mean the unlock queued it before its writes were done.

The second new test withholds the grant. I set register 254 to 0 first, so the starting level does not depend on how a fresh `Parameter` initialises its value. Then I queue the keys, start the unlock, and serve with `grantLevel` false. The writes are still the same three, since the controller acknowledges everything. But 254 stays 0, and the unlock should return false.

That expectation rests on the unlock comparing the read-back level with the one it asked for. The existing test implies this, because the read-back is the only thing that distinguishes success there. Still, it is an inference about `PCLogic` that the test now pins down. If the unlock retried the read indefinitely instead, this test would hang rather than fail. I accept that, because the existing tests already show that the unlock ends once its read is answered or abandoned.

The rejected-command cases follow the pattern of `RejectedSaveReportsFailure`. I sharpen that test to also assert that the only write was "500=9". A save that retried or sent something else on rejection would then be caught. A new clear-history test serves with -1 and expects exactly ["500=100"] and false, mirroring the save.

For the unlock served with -1, I only assert that the first write is key A ("503=2") and that the result is false. Whether the unlock stops after the first rejected key or pushes on to the command is its own business. Either way it must not report success. Since `grantLevel` stays true here, 254 would still receive the level if the command went out. That makes the check stricter: the false result then has to come from the rejected write, not from a missing level.

Edge cases in the helper itself: the log is optional, so every `log` append is guarded by a null check. The read entry is recorded after `IsLastReadSuccessful` is set. The grant check now reads `grantLevel && p.Address == 500 && ...`, so with the flag true the condition is identical to today's. The write entry string is built once and used for both the returned list and the log, so the two can never disagree in format.

The comments need to follow the code. The file header currently says `Serve` records each queued write or read and marks it done. It should now also mention that the stand-in can withhold the level and log reads. The summary on the original `Serve` keeps its description, and the new overload gets its own summary explaining both options. The inline comment saying reads only report success stays true, because a read still only has its success flag set and the value is untouched.

Taken together, the unlock is now checked on the order of its read-back, on a refused grant, and on a rejected write. The save and clear-history commands are each checked on rejection. The cooperative path that the existing tests cover stays exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Exercises PCLogic against a PCData whose parameter table the test services itself. Instead of a
  * serial link, Serve dequeues each queued write or read, records it and marks it done, so the
- * exact register writes of unlock, save and clear-history can be checked in order. The other
+ * exact register writes of unlock, save and clear-history can be checked in order. Serve can also
+ * withhold the level an unlock asks for and log reads alongside writes, so the unlock's read-back
+ * and its refusal can be checked as well. The other
  * classes cover pure helpers: value formatting, filter part numbers, calibration-average XML,
  * custom rating files and serial numbers. Each test that builds a PCData ends it with Terminate in
  * a finally block.
@@ -73,6 +75,53 @@
         }
 
         [Fact]
+        public void UnlockReadsTheLevelBackOnlyAfterItsCommand()
+        {
+            PCData data = NewData();
+            try
+            {
+                var logic = new PCLogic(data);
+                logic.WriteAccessKeys((int)AccessLevel.Factory_Settings, 0);
+                Task<bool> unlock = Task.Run(() => logic.UnlockParameterAccess((int)AccessLevel.Factory_Settings));
+
+                // The log holds writes and reads in the order Serve answered them, reads marked
+                // with a trailing question mark. Serve drains writes before reads, so the first
+                // three entries being the writes means no read was queued before the command was
+                // acknowledged. The level register is then read at some point after it.
+                var log = new List<string>();
+                List<string> writes = Serve(data, unlock, 1, true, log);
+
+                Assert.Equal(new[] { "503=2", "504=30", "500=30" }, writes);
+                Assert.Equal(writes, log.GetRange(0, writes.Count));
+                Assert.Contains("254?", log.GetRange(writes.Count, log.Count - writes.Count));
+                Assert.True(unlock.Result);
+            }
+            finally { data.Terminate(); }
+        }
+
+        [Fact]
+        public void UnlockFailsWhenTheLevelIsNotGranted()
+        {
+            PCData data = NewData();
+            try
+            {
+                var logic = new PCLogic(data);
+                // The level starts at 0 and the controller acknowledges every write but never
+                // raises it, as one that refuses the keys would.
+                data.ParamTable[254].Value = 0;
+                logic.WriteAccessKeys((int)AccessLevel.Factory_Settings, 0);
+                Task<bool> unlock = Task.Run(() => logic.UnlockParameterAccess((int)AccessLevel.Factory_Settings));
+
+                // The same three writes go out, but the level read back is still 0, so the unlock
+                // must report failure.
+                Assert.Equal(new[] { "503=2", "504=30", "500=30" }, Serve(data, unlock, 1, false, null));
+                Assert.False(unlock.Result);
+                Assert.Equal(0, data.ParamTable[ParamMap.PARAM_ACCESS_LEVEL_RO].Value);
+            }
+            finally { data.Terminate(); }
+        }
+
+        [Fact]
         public void SaveAndClearHistorySendTheirCommands()
         {
             PCData data = NewData();
@@ -97,9 +146,43 @@
             {
                 Task<bool> save = Task.Run(() => new PCLogic(data).SaveParameters());
                 // Every write is answered with -1, so the save command fails and SaveParameters
-                // returns false.
-                Serve(data, save, -1);
+                // returns false. The command is sent once and nothing else is written.
+                Assert.Equal(new[] { "500=9" }, Serve(data, save, -1));
                 Assert.False(save.Result);
+            }
+            finally { data.Terminate(); }
+        }
+
+        [Fact]
+        public void RejectedClearHistoryReportsFailure()
+        {
+            PCData data = NewData();
+            try
+            {
+                Task<bool> clear = Task.Run(() => new PCLogic(data).ClearHistory());
+                // As with the save, the rejected command is sent once and ClearHistory returns
+                // false.
+                Assert.Equal(new[] { "500=100" }, Serve(data, clear, -1));
+                Assert.False(clear.Result);
+            }
+            finally { data.Terminate(); }
+        }
+
+        [Fact]
+        public void RejectedUnlockReportsFailure()
+        {
+            PCData data = NewData();
+            try
+            {
+                var logic = new PCLogic(data);
+                logic.WriteAccessKeys((int)AccessLevel.Factory_Settings, 0);
+                Task<bool> unlock = Task.Run(() => logic.UnlockParameterAccess((int)AccessLevel.Factory_Settings));
+
+                // Every write is answered with -1. Key A still goes out first, and however far the
+                // unlock gets after that, it must not report success.
+                List<string> writes = Serve(data, unlock, -1);
+                Assert.Equal("503=2", writes[0]);
+                Assert.False(unlock.Result);
             }
             finally { data.Terminate(); }
         }
@@ -162,6 +245,17 @@
         /// </summary>
         static List<string> Serve(PCData data, Task task, int writeResult)
         {
+            return Serve(data, task, writeResult, true, null);
+        }
+
+        /// <summary>
+        /// As above, with two options. When grantLevel is false the unlock command is acknowledged
+        /// but the level register keeps its value, as a controller that refuses the keys would.
+        /// When log is given, every served write and read is appended to it in order, writes as
+        /// address=value and reads as the address followed by a question mark.
+        /// </summary>
+        static List<string> Serve(PCData data, Task task, int writeResult, bool grantLevel, List<string> log)
+        {
             var writes = new List<string>();
             while (!task.IsCompleted)
             {
@@ -170,11 +264,14 @@
                 Parameter p = data.ParamTable.DequeueWriteParam();
                 if (p != null)
                 {
-                    writes.Add(p.Address + "=" + p.Requested);
-                    // The level is copied into 254 before the write is marked done. It is
-                    // therefore already in place when the unlock sees success and reads the level
-                    // back.
-                    if (p.Address == 500 && p.Requested == (int)ParamStateCommands.SET_FACTORY_ACCESS)
+                    string entry = p.Address + "=" + p.Requested;
+                    writes.Add(entry);
+                    if (log != null)
+                        log.Add(entry);
+                    // Unless the grant is withheld, the level is copied into 254 before the write
+                    // is marked done. It is therefore already in place when the unlock sees
+                    // success and reads the level back.
+                    if (grantLevel && p.Address == 500 && p.Requested == (int)ParamStateCommands.SET_FACTORY_ACCESS)
                         data.ParamTable[254].Value = data.ParamTable[503].Requested.Value;
                     p.IsWriteSuccessful = writeResult;
                 }
@@ -182,6 +279,8 @@
                 {
                     // Reads only report success; the parameter's value stays as the test set it.
                     p.IsLastReadSuccessful = 1;
+                    if (log != null)
+                        log.Add(p.Address + "?");
                 }
                 Thread.Sleep(1);
             }
